In the Hide Drives dialog every letter has to be ticked by hand, so hiding all drives takes 26 clicks, and clearing them takes as many. Add an "All" checkbox that ticks or clears every letter at once and always reflects whether all are ticked. The saved setting must stay the same.

The constructor builds one checkbox per letter and ends there, and nothing in it links the boxes to each other. An administrator who wants to hide everything, or to start over from a full selection, therefore has to touch each box. The stored value is a bitmask with one bit per letter, so "all" is already expressible as 67108863, which is 2^26 - 1. Only the way to select it is missing, and the stored format needs nothing new.

I add the box right after the loop, 50 pixels right of Z, the same step the letters use. It has to work in both directions: clicking it sets the letters, and changing a letter updates it. For the first direction I use Click rather than CheckedChanged. When code sets Checked, CheckedChanged fires but Click does not, so clearing one letter can untick "All" without wiping the other 25. With CheckedChanged on both sides I would need a guard flag. This relies on the checkbox toggling before it raises Click, as Windows Forms checkboxes do.

There is one trap in the click handler. With nothing ticked, a click turns "All" on, and the handler then sets A. That raises A's CheckedChanged, which finds B to Z still clear and turns "All" off again. If the loop read allDrives.Checked on each pass, B would be given false. So I read the state once before the loop; when Z is set, every letter is ticked and "All" is on again. Clearing works the same way and ends with everything off.

Because the link hangs on each letter's CheckedChanged, filling the boxes from a stored mask should bring "All" into line too. A mask of 5 ticks A and C and leaves "All" clear, while 67108863 ticks it. A test should pin down those two masks, a click from a partial selection that ticks every letter, and unticking one letter after "All", which should leave 25 ticked and "All" clear. I also note in the class summary that the new box has no bit of its own.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Settings dialog that stores the hidden drive letters A to Z as one integer bitmask in the
-    /// "driveMask" attribute, with bit i standing for the i-th letter.
+    /// "driveMask" attribute, with bit i standing for the i-th letter. The "All" checkbox only checks
+    /// or clears the letters and has no bit of its own.
     /// </summary>
     internal class HideDrivesDialog : UemSettingsDialog
     {
@@ -60,6 +61,28 @@
 
                 i++;
             }
+
+            // The last row ends with Z, so the "All" box takes the free place beside it.
+            KryptonCheckBox allDrives = AddCheckbox("cbAll", "All", this.drives[25]);
+            allDrives.Left = this.drives[25].Left + 50;
+            allDrives.Click += delegate
+            {
+                // Setting a drive updates the "All" box in turn, so its new state is read first.
+                bool hideAll = allDrives.Checked;
+                foreach (KryptonCheckBox drive in this.drives)
+                {
+                    drive.Checked = hideAll;
+                }
+            };
+
+            // The "All" box is checked only while every drive is checked.
+            foreach (KryptonCheckBox drive in this.drives)
+            {
+                drive.CheckedChanged += delegate
+                {
+                    allDrives.Checked = Array.TrueForAll(this.drives, d => d.Checked);
+                };
+            }
         }
 
 
